The change-stroke action editor publishes the stroke selection only as a number next to a separate list of offered strokes. Anything that wants the chosen stroke itself, such as a preview or a picker bound to the item, has to combine the two, follow both for changes, and cope with an index that has no entry. The editor should offer the chosen stroke directly, as nothing when the index points nowhere, with change notification. It should also be possible to choose a stroke by handing it over; strokes that are not offered are ignored. Existing index behaviour must stay the same.

The editor holds two facts that only mean something together: `StrokeIndex`, an int, and `AvailableStrokes`, a collection of `ComboStrokeDefinition`. Each has its own setter, its own property notification and its own typed event. Nothing says which stroke is selected, so a consumer that cares about the stroke and not its position has to listen to both members and do the lookup itself. That lookup belongs here, because this class is the one that moves both halves.

The lookup is also less simple than it seems. The index is fed from an argument's explicit value, and the setter stores any int that differs from the current one, with no check against the list. With three offered strokes and an explicit 5 in the argument, `StrokeIndex` becomes 5 and a plain indexer in a consumer would probably throw. I want one place that answers this case, and the honest answer is that no offered stroke is selected, so null.

I add a `SelectedStroke` property, with a field behind it and a `SelectedStrokeChanged` event in the same shape as the others. A purely computed getter would be shorter, but it has no memory of the previous stroke, and the events in this class carry old and new values. With a stored field, `UpdateSelectedStroke` can compare, stay silent when the stroke is the same, and report a true old value when it is not.

`UpdateSelectedStroke` reads the entry through `ElementAtOrDefault`, which returns the default for a negative index as well as for one past the end, so 5 against three strokes gives null and so does -1. The list itself can still be null, since its field starts that way, and the method handles that before the lookup. I take `ComboStrokeDefinition` to be a class, which makes null the natural empty value and reference comparison the right test; it should be confirmed, though the way it is used makes it very probable.

There are three places where the answer can change. The first is the `StrokeIndex` setter. The second is the `AvailableStrokes` setter, because a new list can put a different stroke at an index that has not moved. The third is easy to miss: when the argument's value stops being explicit, `OnStrokeIndexArgumentValueChanged` writes 0 straight into `m_refStrokeIndex` and notifies by hand, without going through the setter. Without a refresh there, the selected stroke would go stale precisely when the argument is switched to another kind of value.

I put the refresh in the setters and not in `HandleStrokeIndexChanged` or `HandleAvailableStrokesChanged`. Those two are virtual, so a derived editor that overrides one without calling the base would silently lose the selected stroke. Being in the setter also puts the refresh after the handler has finished. If something in the handler moves the index again, the refresh reads whatever the index is by then, not the value that started the call.

Order matters for listeners too. In every place the refresh runs once the underlying field is stored and before the index or list notification goes out. A `StrokeIndexChanged` listener that reads `SelectedStroke` therefore gets the new stroke, and a `SelectedStrokeChanged` listener that reads `StrokeIndex` gets the new index. Refreshing after the notifications would leave a window in which the two disagree.

Take strokes A, B and C with index 0, and set `StrokeIndex` to 2. Today the index goes from 0 to 2, its handler runs, and the only news is about the number. With the change, `SelectedStroke` goes from A to C and says so once, then the index notification follows as before. Now replace the list with D and E. The list's replacement resets the index to 0, so the index setter refreshes first and finds D; the later refresh in the `AvailableStrokes` setter finds D again and does nothing. The listener hears C to D, a single time.

For the other direction, setting `SelectedStroke` only finds the stroke's position and assigns `StrokeIndex`. I do not write the field there, because the index must stay the single source: its setter already leads to the argument write inside an undo recording, and a second route would have to repeat all of that. Handing over B in the A, B, C list is therefore the same as setting the index to 1, and the field follows through the normal refresh.

A value that is not offered leaves everything alone, and that includes null. The alternative would be to map null to some index, but -1 would travel into the argument as an explicit value, and 0 would choose a stroke nobody asked for. Item pickers also tend to push null while their list is being replaced, and such a passing null should not modify the action.

Should the same stroke stand in the list twice, `FindStrokeIndex` returns the first position. The setter's comparison with the current stroke keeps this harmless: with equal entries at 0 and 1 and the index at 1, assigning the stroke already selected does not pull the index back to 0. Moving the index between the two raises no stroke notification, since the stroke is the same.

Existing users see no difference in what they already use. The editor is created from its action definition with a services locator, a name and a description, and that constructor is untouched. The one new thing an existing property listener may notice is an extra notification for `SelectedStroke`. Tests should pin down the index-to-stroke and stroke-to-index directions, null for 5 and for -1 against three strokes, the ignored foreign stroke, the fall back to the first stroke on a non-explicit argument value, and the single event when a list is swapped at index 2.

@@ -6,7 +6,8 @@
  * list events and rebuilds AvailableStrokes, which resets StrokeIndex to 0. Setting either index
  * writes an explicit value into its argument inside an undo recording, and an argument's
  * ValueChanged event feeds explicit values back into the index. The equality check in each index
- * setter ends that round trip after one pass.
+ * setter ends that round trip after one pass. SelectedStroke follows StrokeIndex and
+ * AvailableStrokes, and setting it moves StrokeIndex.
  */
 using System.Linq;
 
@@ -53,6 +54,11 @@
         /// collection, never edited in place.
         /// </summary>
         protected IFWObservableCollection<ComboStrokeDefinition> m_refAvailableStrokes = null;
+        /// <summary>
+        /// Offered stroke at the current stroke index, null when there is none; written only by
+        /// UpdateSelectedStroke.
+        /// </summary>
+        protected ComboStrokeDefinition m_refSelectedStroke = null;
 
         #endregion
 
@@ -145,6 +151,7 @@
                 {
                     m_refStrokeIndex = value;
                     HandleStrokeIndexChanged(refOldValue, m_refStrokeIndex);
+                    UpdateSelectedStroke();
                     // - Notify property changed (before events)
                     NotifyPropertyChanged("StrokeIndex");
                     // - Raise events
@@ -184,6 +191,30 @@
             if (ColorIndexChanged != null)
                 ColorIndexChanged.Invoke(this, new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue));
         }
+        /// <summary>
+        /// Offered stroke at StrokeIndex, or null when the index has no entry in AvailableStrokes.
+        /// Setting it moves StrokeIndex to the first position of that stroke, so the argument is
+        /// written as for any index change. A value that is not offered, null included, is ignored.
+        /// </summary>
+        public ComboStrokeDefinition SelectedStroke
+        {
+            get { return m_refSelectedStroke; }
+            set
+            {
+                if (m_refSelectedStroke != value)
+                {
+                    int iStrokeIndex = FindStrokeIndex(value);
+                    if (iStrokeIndex >= 0)
+                        StrokeIndex = iStrokeIndex;
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<ComboStrokeDefinition> SelectedStrokeChanged;
+        protected void RaiseSelectedStrokeChanged(ComboStrokeDefinition refOldValue, ComboStrokeDefinition refNewValue)
+        {
+            if (SelectedStrokeChanged != null)
+                SelectedStrokeChanged.Invoke(this, new IFWPropertyChangedEventArgs<ComboStrokeDefinition>(refOldValue, refNewValue));
+        }
         public IFWObservableCollection<ComboStrokeDefinition> AvailableStrokes
         {
             get { return m_refAvailableStrokes; }
@@ -195,6 +226,7 @@
                 {
                     m_refAvailableStrokes = value;
                     HandleAvailableStrokesChanged(refOldValue, m_refAvailableStrokes);
+                    UpdateSelectedStroke();
                     // - Notify property changed (before events)
                     NotifyPropertyChanged("AvailableStrokes");
                     // - Raise events
@@ -265,6 +297,7 @@
             {
                 int iOldStrokeIndex = m_refStrokeIndex;
                 m_refStrokeIndex = 0;
+                UpdateSelectedStroke();
                 NotifyPropertyChanged("StrokeIndex");
                 RaiseStrokeIndexChanged(iOldStrokeIndex, m_refStrokeIndex);
             }
@@ -424,6 +457,46 @@
         #endregion
 
         #region Update members
+
+        /// <summary>
+        /// Looks up the stroke at StrokeIndex again and notifies only when it differs from the
+        /// stored one. An index outside the list, negative included, selects null.
+        /// </summary>
+        protected void UpdateSelectedStroke()
+        {
+            ComboStrokeDefinition refOldValue = m_refSelectedStroke;
+            ComboStrokeDefinition refNewValue = null;
+
+            if (AvailableStrokes != null)
+                refNewValue = AvailableStrokes.ElementAtOrDefault(StrokeIndex);
+
+            if (refOldValue != refNewValue)
+            {
+                m_refSelectedStroke = refNewValue;
+                // - Notify property changed (before events)
+                NotifyPropertyChanged("SelectedStroke");
+                // - Raise events
+                RaiseSelectedStrokeChanged(refOldValue, refNewValue);
+            }
+        }
+        /// <summary>
+        /// First position of the stroke in AvailableStrokes, or -1 when it is not offered.
+        /// </summary>
+        protected int FindStrokeIndex(ComboStrokeDefinition refStroke)
+        {
+            if (AvailableStrokes != null)
+            {
+                int iIndex = 0;
+                foreach (ComboStrokeDefinition comboStroke in AvailableStrokes)
+                {
+                    if (comboStroke == refStroke)
+                        return iIndex;
+                    iIndex++;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Matches each stroke the view supports against the static ComboStrokeDefinition list,
